When the hero enters a large dense-air area, the air particles are all switched on across the view at the same moment, so the effect has no visible source. They should instead appear around the hero first and spread outward until the whole view is filled, over the same ramp that already follows entry. Particles that have appeared should stay shown while the spread continues.

On entering a large area, the present loop under the flightEnabledLastStep check sets Visible to true on every particle in one pass. Where a particle sits relative to the hero plays no part. Yet the controller already keeps a value describing how far the entry has progressed: ratio, which steps toward 1 by 0.02 and goes back to 0 outside flyable areas. Its comment names only one use, the zero that triggers the screen flash. The ramp is there, but the particles ignore it.

I want ratio to drive a circle around the hero, with the view diagonal as the full radius. For an 800x600 view that is 1000 px, so any two points in the view are within reach by the end of the ramp. The simpler choice is to show the first ratio share of the list, but then the order depends on how the pool was filled, not on where anything is on screen. A separate timer would duplicate ratio and need its own reset. I keep the surrounding check as it is and replace only the loop inside it.

Particles live on layers with different scrolling, so subtracting raw coordinates from the hero's would compare two different spaces. I convert both to view positions first, using CamLeft and CamTop for the layer each belongs to, with the hero measured on spriteLayer. Take a hero at (400, 300) in the view, one particle at (400, 310) and another at (10, 10), which are 10 px and about 486 px away. Today both are switched on in the same pass. With the circle, at ratio 0.04 the radius is 40, so only the near one is shown; at 0.48 the radius is 480 and the far one still waits; at 0.5 it is 500 and the far one appears.

Two cases need care. A particle may drift slightly beyond the view, or the hero may stand outside it, and then the distance can exceed the diagonal. For that reason a ratio of 1 shows everything regardless of distance. A particle that has been shown must also not flicker off when it drifts out of a circle that is still growing, so the new method only ever turns Visible on. Hiding stays with the code that handles leaving. If the hero moves into a small area before the ramp is done, ratio is neither stepped nor reset according to its comment, so the spread should simply pause; that is worth checking in play.

A test should pin down that a near particle is shown before a far one, that a parallax particle is judged by its place in the view, that a shown particle stays shown while ratio rises, and that the whole pool is visible once ratio reaches 1. The comment on ratio also has to mention its second role, since anyone changing the step now changes the speed of the spread too.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Stepped toward 1 in increments of 0.02 while in a large area and reset to 0 outside
         /// flyable areas. A value of 0 marks the first frame of entry, which triggers the screen
-        /// flash.
+        /// flash. It also sets how far from the hero the particles have been revealed.
         /// </summary>
         private float ratio;
 
@@ -157,15 +157,37 @@
 
                 if (!flightEnabledLastStep)
                 {
-                    foreach (AirParticle particle in particles)
-                    {
-                        particle.Visible = true;
-                    }
+                    RevealParticlesAroundHero();
                 }
             }
 
             flightEnabledLastStep = !hasFlyableArea;
         }
+
+        /// <summary>
+        /// Shows the particles inside a circle around the hero whose radius grows with ratio. The
+        /// full radius is the diagonal of the 800x600 view, 1000 pixels, so a ratio of 0.5 reaches
+        /// 500 pixels. Particles already shown stay visible, even if they drift out of the circle.
+        /// </summary>
+        private void RevealParticlesAroundHero()
+        {
+            float radius = ratio * new Vector2(CamWidth, CamHeight).Length();
+            Vector2 heroInView = PositionInView(level.hero.X, level.hero.Y, level.spriteLayer);
+            foreach (AirParticle particle in particles)
+            {
+                if (particle.Visible) continue;
+                Vector2 particleInView = PositionInView(particle.self.X, particle.self.Y, particle.Layer);
+                // A full ratio shows every particle, including any that are just outside the view.
+                if (ratio >= 1f || Vector2.Distance(heroInView, particleInView) <= radius)
+                    particle.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Position relative to the top left of the view, which makes points on layers with
+        /// different scrolling coefficients comparable.
+        /// </summary>
+        private Vector2 PositionInView(float x, float y, SpriteList layer) => new Vector2(x - CamLeft(layer), y - CamTop(layer));
 
         private void AssignRandomPosition(ref AirParticle particle)
         {
